On machines that can only run the energy-squares shader in software, the capability check takes a single timing that covers building the test strip, laying it out and drawing it for the first time. One-off start-up work can push that over the limit, so the style is called too slow and stays off although later frames would be quick. The verdict should reflect what drawing costs once things are warm. A truly slow machine must still be refused, even if its check takes longer, and the details text should say how many passes were needed.

The software-only branch of RunCheckCore takes a timestamp before it constructs the effect and reads the clock again only after the pixels have been copied out and counted. Everything in between lands in elapsedMs: constructing EnergySquaresShaderEffect, creating the Rectangle, Measure, Arrange, UpdateLayout, allocating the RenderTargetBitmap, one Render, one CopyPixels and the counting loop. That single number is then compared with MaxSmokeRenderMs, which is 120.

The limit is meant to answer whether the shader is cheap enough to draw again and again on the CPU. The number answers another question, namely how long the very first use takes in this process. First use carries work that never comes back: the runtime compiles the methods involved, WPF sets up its rendering for the thread, and the effect probably loads its shader bytecode. None of that says anything about the tenth frame, yet it counts in full.

The wrong answer is also sticky. The header comment says that one answer is cached per capability signature and that a new check runs only when that signature changes. A single cold measurement therefore decides for as long as the signature holds. I know that the ripple control asks CanUse before using the shader and that the workspace window shows a warning built from MessageKey and Details, so the user loses the style and is told that the machine is too slow.

Take a machine where setup costs 30 ms, the first draw 150 ms and each later draw 14 ms. The present lines measure about 180 ms, find that it is above 120 and return Energy_squares_too_slow. Under the new lines setup is not on the clock, the first pass reads 150 and is over the limit, the second reads 14, and the loop stops there. The check returns Available, with smoke_ms=14 and smoke_passes=2 in the details.

The simplest alternative is to raise the limit. I reject it because it weakens the check for the machines it exists to catch: at 300 ms, a computer that really needs 250 ms for a strip this small would pass. Start-up cost and drawing cost are different quantities, and no single threshold separates them in a sum. Repeating the draw does separate them, since the one-off part is paid in the first pass and the recurring part shows up in every pass.

Another option is to always draw once untimed and then time a second draw. That works, but it makes every software machine pay for two draws, including the ones whose cold pass is already well inside the limit. I prefer to time the first pass as well and repeat only when it is too slow. If even the cold pass fits into 120 ms, nothing more has to be learned, and such a machine does one draw as it does today.

I allow three passes and judge the quickest. Two would cover the plain cold start, but the second could still be hit by a garbage collection or by another process taking the processor, and a third gives some room for that. The minimum is the right statistic here because disturbances only ever add time. An average would let the cold pass back into the verdict, which is the very fault I want to remove.

The price is paid by machines that are genuinely slow. If the passes take 400, 310 and 305 ms, all three run, the quickest is 305, and the answer is still Energy_squares_too_slow, only after roughly a second instead of less than half of one. The caller waits for that, so the number of passes has to stay small. I accept the delay because it occurs only where the first pass is over the limit, and the result is then kept.

The pixel test keeps its precedence over the timing. At present fewer than 8 shaded pixels yields Energy_squares_could_not_render whatever the time was. In the loop, a pass below that count becomes the judged one and ends the check at once. If the effect silently does nothing, the strip comes out as 6720 plain white pixels with no energy pixels among them, and drawing it twice more would only postpone the same answer. The rule also holds for a later pass: a blank result cannot be hidden behind an earlier, slower one that did draw.

Repeated drawing into one bitmap needs some care. RenderTargetBitmap.Render composes over whatever the bitmap already holds, so without clearing, the counts of the second pass would include what the first one left, and a blank pass could look healthy. I call Clear before each pass and start the clock after it. The same bitmap and pixel array serve all passes, which also keeps their allocation out of the measurement.

I leave CopyPixels inside the timed interval. The control has no reason to copy pixels when it draws, but reading the result back guarantees that the drawing is finished before the clock is read, and for 240 by 28 pixels the copy is negligible. The counting loop moves outside, since it is pure bookkeeping of the check.

There is an oddity on the way that bears on the limit: SetBurst passes MaxSmokeRenderMs as the horizontal position of the burst. It works only because 120 happens to be half of SmokeWidth. Anyone who later tunes the time limit would shift the burst, and with a large enough value push it off the strip, so that the pixel count fails for a reason unrelated to rendering. I express the position as half the width and half the height, which gives the same 120 and 14. The constant then means time and nothing else.

The details string keeps its existing fields in their order and gains smoke_passes at the end. smoke_ms now means the quickest pass rather than the whole check, and without the count a reader could not tell a machine that was fast at once from one that needed warming up. The message keys and the boundary stay as they are: exactly 120 ms is accepted, and the loop stops on the same condition that the final comparison lets through. An exception in any pass should still end in the catch that reports the shader as unavailable, because the passes run where the old single render ran.

A test should pin down the rule rather than real timings, which vary by machine. The cases worth covering are a first pass within the limit (one pass, available), a slow first and quick second pass (two passes, available), three slow passes (three passes, too slow) and a pass with fewer than 8 shaded pixels (it stops there, could not render). The passes come from a real renderer, so an automated test would need a way to supply the measurements. I do not add one here; until it exists, the smoke_passes value in the details on a software-rendered session is the practical way to confirm the behaviour.

@@ -3,7 +3,8 @@
  * control, for each capability signature. EnsureChecked runs the check under a lock, on the
  * calling thread if that thread is STA or otherwise on a helper STA thread it waits for. With
  * hardware support the check only constructs the effect, while software-only support renders a
- * small test strip and times it. The cache is keyed by
+ * small test strip and times it, repeating a slow pass and judging the quickest one, so that
+ * one-off start-up work does not decide the answer. The cache is keyed by
  * EnergySquaresShaderEffect.CapabilityDetails, so a change there makes CachedResult return null
  * and the next EnsureChecked run again. MarkUnavailableForSession overrides the cache and raises
  * Changed.
@@ -26,7 +27,12 @@
         private static string cachedSignature;
         private const int SmokeWidth = 240;
         private const int SmokeHeight = 28;
+        // Limit for drawing the strip once, without the work of building it.
         private const double MaxSmokeRenderMs = 120.0d;
+        // The first pass also pays for start-up work, so a slow one is repeated. The number stays
+        // small because callers wait for the check.
+        private const int MaxSmokePasses = 3;
+        private const int MinEnergyPixels = 8;
         public static event EventHandler Changed;
         public static EnergySquaresCapabilityResult CachedResult
         {
@@ -93,10 +99,10 @@
                     new EnergySquaresShaderEffect();
                     return EnergySquaresCapabilityResult.Available(EnergySquaresShaderEffect.CapabilityDetails + " smoke_skipped=hardware_shader_supported");
                 }
-                long started = Stopwatch.GetTimestamp();
                 // On the software-only path, a 240 × 28 white strip is shaded with the inputs the
                 // control uses for a non-wave style, with one burst at its middle, x 120 and y 14.
-                // The timing covers setup, layout and rendering together.
+                // Setup and layout happen once per strip, not once per frame, so they are left out
+                // of the timing.
                 EnergySquaresShaderEffect effect = new EnergySquaresShaderEffect
                 {
                     Viewport = new Point(SmokeWidth, SmokeHeight),
@@ -104,40 +110,41 @@
                     SeedPitch = new Point(7.0d, 4.25d),
                     StyleProgress = new Point(2.0d, 1.0d)
                 };
-                effect.SetBurst(0, new Point(MaxSmokeRenderMs, 14.0d), new Point(0.05d, 1.0d));
+                effect.SetBurst(0, new Point(SmokeWidth / 2.0d, SmokeHeight / 2.0d), new Point(0.05d, 1.0d));
                 Rectangle rectangle = new Rectangle { Width = SmokeWidth, Height = SmokeHeight, Fill = Brushes.White, Effect = effect };
                 Size viewportSize = new Size(SmokeWidth, SmokeHeight);
                 rectangle.Measure(viewportSize);
                 rectangle.Arrange(new Rect(viewportSize));
                 rectangle.UpdateLayout();
                 RenderTargetBitmap bitmap = new RenderTargetBitmap(SmokeWidth, SmokeHeight, 96.0d, 96.0d, PixelFormats.Pbgra32);
-                bitmap.Render(rectangle);
                 int stride = SmokeWidth * 4;
                 byte[] pixels = new byte[stride * SmokeHeight];
-                bitmap.CopyPixels(pixels, stride, 0);
-                int drawn = 0;
-                int energyPixels = 0;
-                // Pbgra32 stores bytes as blue, green, red, alpha. Transparent pixels are skipped,
-                // and any drawn pixel that is not pure white counts as shaded.
-                for (int i = 0; i < pixels.Length; i += 4)
-                {
-                    byte b = pixels[i];
-                    byte g = pixels[i + 1];
-                    byte r = pixels[i + 2];
-                    byte a = pixels[i + 3];
-                    if (a == 0) continue;
-                    drawn++;
-                    if (r != 255 || g != 255 || b != 255)
-                        energyPixels++;
+                SmokePass judged = null;
+                int passes = 0;
+                while (passes < MaxSmokePasses)
+                {
+                    SmokePass pass = RunSmokePass(rectangle, bitmap, pixels, stride);
+                    passes++;
+                    // A pass that drew almost nothing settles the check whatever its time, and
+                    // repeating it would only delay the answer.
+                    if (pass.EnergyPixels < MinEnergyPixels)
+                    {
+                        judged = pass;
+                        break;
+                    }
+                    // Start-up work and other load only ever add time, so the quickest pass is the
+                    // closest to what a later frame costs.
+                    if (judged == null || pass.ElapsedMs < judged.ElapsedMs)
+                        judged = pass;
+                    if (judged.ElapsedMs <= MaxSmokeRenderMs) break;
                 }
-                double elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
-                string details = string.Format("{0} smoke_ms={1:0.###} drawn_pixels={2} energy_pixels={3}", EnergySquaresShaderEffect.CapabilityDetails, elapsedMs, drawn, energyPixels);
+                string details = string.Format("{0} smoke_ms={1:0.###} drawn_pixels={2} energy_pixels={3} smoke_passes={4}", EnergySquaresShaderEffect.CapabilityDetails, judged.ElapsedMs, judged.DrawnPixels, judged.EnergyPixels, passes);
 
                 // Fewer than 8 shaded pixels means the effect drew almost nothing, and over 120 ms
-                // counts as too slow even when it drew.
-                if (energyPixels < 8)
+                // in every pass counts as too slow even when it drew.
+                if (judged.EnergyPixels < MinEnergyPixels)
                     return EnergySquaresCapabilityResult.Unavailable("Energy_squares_could_not_render", details);
-                if (elapsedMs > MaxSmokeRenderMs)
+                if (judged.ElapsedMs > MaxSmokeRenderMs)
                     return EnergySquaresCapabilityResult.Unavailable("Energy_squares_too_slow", details);
                 return EnergySquaresCapabilityResult.Available(details);
             }
@@ -147,7 +154,50 @@
                 return EnergySquaresCapabilityResult.Unavailable("Energy_squares_not_available", details);
             }
         }
+        /// <summary>
+        /// Draws the strip once into the cleared bitmap and reports the time and the pixels drawn.
+        /// </summary>
+        private static SmokePass RunSmokePass(Rectangle strip, RenderTargetBitmap bitmap, byte[] pixels, int stride)
+        {
+            // Render draws over what the bitmap already holds, so the previous pass is cleared
+            // away before the clock starts.
+            bitmap.Clear();
+            long started = Stopwatch.GetTimestamp();
+            bitmap.Render(strip);
+            // Reading the pixels back inside the timing makes sure the drawing has finished.
+            bitmap.CopyPixels(pixels, stride, 0);
+            double elapsedMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+            int drawn = 0;
+            int energyPixels = 0;
+            // Pbgra32 stores bytes as blue, green, red, alpha. Transparent pixels are skipped,
+            // and any drawn pixel that is not pure white counts as shaded.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte b = pixels[i];
+                byte g = pixels[i + 1];
+                byte r = pixels[i + 2];
+                byte a = pixels[i + 3];
+                if (a == 0) continue;
+                drawn++;
+                if (r != 255 || g != 255 || b != 255)
+                    energyPixels++;
+            }
+            return new SmokePass(elapsedMs, drawn, energyPixels);
+        }
         private static string CurrentSignature() { return EnergySquaresShaderEffect.CapabilityDetails; }
+
+        private sealed class SmokePass
+        {
+            public SmokePass(double elapsedMs, int drawnPixels, int energyPixels)
+            {
+                ElapsedMs = elapsedMs;
+                DrawnPixels = drawnPixels;
+                EnergyPixels = energyPixels;
+            }
+            public double ElapsedMs { get; }
+            public int DrawnPixels { get; }
+            public int EnergyPixels { get; }
+        }
     }
 
     internal sealed class EnergySquaresCapabilityResult
